The catalog global search cannot be run a second time cleanly. After it is stopped, the next search still carries the stop request and the leftover queue. It searches one stray category, and its progress stays stuck at "in progress". Results and the selection from the earlier search stay in the list, so new results are never auto-selected. Clearing the model while a category is still pending lets that stale result come back afterwards. A change to the search text in the middle of a search also mixes two texts in one result set. Starting a search should replace the previous one entirely, and clearing should discard anything still pending.

Today DoSearch only appends. It enqueues the category names into the shared queue, sets the progress maximum to the queue length and starts the chain in DoSearchForNextCategory. It never empties the queue, never resets the cancel flag and never touches Categories or the selection. That is fine for a single search on a fresh view model. It breaks as soon as the search is started again, and a search box that can be rerun after editing the text is the obvious use of this class.

The cancel flag is the sharpest part. DoStopSearch sets IsSearchCancelled to true and nothing ever sets it back. Take a store with categories A, B and C. The user stops after A. DoStopSearch waits for A's task, and A's continuation then adds A, steps progress to 1 and, seeing the flag, does not continue. The queue still holds B and C. A second DoSearch enqueues A, B and C behind them, so the queue is B, C, A, B, C and the progress is set to 0 of 5. The chain dequeues B and searches it with the new text. It steps to 1 and then stops because the flag is still set. The progress reads 1 of 5, which is InProgress, forever. The old entry for A is still in Categories and still selected. AutoSelectCategory only acts while nothing is selected, so the new B result is not selected either. With the change, the same second search empties the queue first and gets A, B, C at 0 of 3. It runs all three, steps to 1, 2, 3 and 4, and so ends, and it starts from an empty, deselected list, so its first non-empty result is selected.

A second problem comes from the shape of the async chain. DoStopSearch blocks on the task of the running category, but the code after the await runs later as a posted continuation. That is probably on the UI thread, because the window starts the search from there. So the sequence of DoStopSearch followed by ClearAll, which is what closing the window probably does, empties Categories first. The pending continuation then adds the stale view to the cleared list, selects it and steps the progress. The same would happen to a new search started right after a stop: the old category's result would land in the new list.

A flag cannot fix this, because a stop and a restart both need the old chain to go quiet, yet a restart must also let a new chain run. So I give every search a generation number. DoSearch and ClearAll both move to a new generation. The chain carries the generation it was started with, and it checks that number on entry and again after the await. If the number no longer matches, the chain disposes the view it received and returns. It does not step the progress, because that progress now belongs to somebody else. Comparing an int is enough here, since DoSearch, ClearAll and the continuations probably all run on the same thread. No locking is needed.

The await itself has to change too. The present code awaits BackgroundTask and then reads BackgroundTask.Result. Once a newer search replaces BackgroundTask while an older category is in flight, the older continuation would read the newer task's result. I keep the task in a local variable, await that variable and read its Result. BackgroundTask is still assigned, so DoStopSearch can still wait for the latest running category.

Restarting is gathered into one private step that DoSearch calls before anything else. That step calls DoStopSearch, so a running category finishes before the model is reset. It then moves to the next generation, forgets the old task, clears the queue and clears the cancel flag. Next it sets CurCategory to null through the property, not the field. The setter notifies and cascades to CurCategoryView and CurCategoryViewRecord, so the bindings let go of the old view before it is disposed. Last, it disposes the old entries. DoStopSearch can throw if the last category faulted, because Task.Wait wraps the failure in an AggregateException. A failed category from an old search must not prevent a new one, so that exception is traced and swallowed here, just as the chain already traces a failed category. DoStopSearch itself keeps its behaviour for the window that calls it directly.

The disposal loop in ClearAll moves into a shared helper, so that the restart and ClearAll release views the same way. ClearAll otherwise keeps its silent resets of the three selection fields, its detaching of the store and search helper, and its non-notifying style. It gains only two things: the generation bump and emptying the queue. A chain that is still waiting then drops its result, and the next search does not find leftover names.

I considered clearing the queue and the flag inside DoStopSearch instead. That would fix the stuck restart but not the stale continuation, and it would change what a plain stop means. Its documented contract is that the chain stops after the current category and that category's result still counts. Keeping stop as it is and making DoSearch the thing that replaces a search keeps both meanings intact.

The search text gets the same treatment. SearchText is read inside every background task today, so editing it mid-search makes the later categories answer a different query than the earlier ones. Now that rerunning is reliable, the natural rule is that a search belongs to one text. DoSearch copies SearchText into a field when it starts, and each category uses that copy. The comment on SearchText is corrected to say that a change takes effect at the next DoSearch. DoSearchInCategory keeps its signature and just receives the captured text.

When there is no store, or the store reports no categories, DoSearch used to do nothing at all. It still searches nothing, but it now discards the previous results and calls ProgressInit with 0. Leaving a half-finished progress from a search that was just abandoned would be wrong. With both values at 0, SearchState reads Ended, which is also what a never-started model reads, so a first call without a store shows the same state as before.

The extra final step of the chain stays as it is. With three categories the progress still goes 1, 2, 3 and then 4 when the queue is found empty. That step now happens only while the chain's generation is current. The MISC_CAT filtering, the column trimming in FormatGlobalSearchDataView and the auto-selection of the first result are untouched. The window's calls still compile: CatalogStore, SearchText, MiscCatMode, DoSearch, DoStopSearch, CurCategoryViewRecord, CurCategory and ClearAll keep their signatures.

Tests should pin a few cases down. Stop after one category, then search again: the second search visits every category once, ends with SearchState Ended, and selects its own first result. Call ClearAll after DoStopSearch: Categories stays empty once the pending continuation has run, and the progress does not move. Change SearchText during a search: every category of that run still uses the original text. Let one category throw and then search again: the new search starts rather than rethrowing. Restart over a previous result set: the old views end up disposed and CurCategory is null before the new results arrive.

@@ -31,8 +31,8 @@
         private CatalogSearchStateless _catSearch;
 
         /// <summary>
-        /// Non-generic queue of category names still to search. DoSearch fills it and
-        /// DoSearchForNextCategory drains it.
+        /// Non-generic queue of category names still to search. DoSearch empties and refills it,
+        /// DoSearchForNextCategory drains it, and ClearAll empties it.
         /// </summary>
         private Queue _categoriesToSearch;
         private bool _isSearchCancelled;
@@ -41,6 +41,15 @@
         /// it.
         /// </summary>
         private Task<DataView> _backgroundTask;
+        /// <summary>
+        /// Identifies the current search. DoSearch and ClearAll move to a new generation, and a
+        /// search chain started under an older one drops its pending result and ends.
+        /// </summary>
+        private int _searchGeneration;
+        /// <summary>
+        /// SearchText as it was when DoSearch started, used for every category of that search.
+        /// </summary>
+        private string _activeSearchText = string.Empty;
 
         private double _progressMin;
         private double _progressMax;
@@ -62,8 +71,8 @@
         }
 
         /// <summary>
-        /// Raises no change notification. It is read as each category's background task runs, so a
-        /// change during a search affects only later categories.
+        /// Raises no change notification. DoSearch reads it once when the search starts, so a change
+        /// during a search takes effect only when DoSearch is called again.
         /// </summary>
         public string SearchText{get{return _searchTxt;}
             set{_searchTxt = value;}}
@@ -202,15 +211,27 @@
         /// <summary>
         /// Resets the view model for reuse. It clears the selections without change notifications,
         /// detaches the store and search helper, and disposes each category's result view before
-        /// emptying the list.
+        /// emptying the list. A search still running is abandoned: its queue is emptied and the
+        /// result of its current category is dropped when it arrives.
         /// </summary>
         public void ClearAll()
         {
+            // A chain still waiting for its category sees the new generation and drops the result
+            // instead of adding it to the emptied list.
+            _searchGeneration++;
+            CategoriesToSearch.Clear();
             _curCategory = null;
             _curCategoryView = null;
             _curCategoryViewRecord = null;
             _catStore = null;
             _catSearch = null;
+            DisposeCategoryEntries();
+        }
+        /// <summary>
+        /// Disposes the view of each category entry and empties the list.
+        /// </summary>
+        private void DisposeCategoryEntries()
+        {
             if (_categories != null)
             {
                 //Dispose the view of each category entry.
@@ -273,14 +294,22 @@
 
         #region member functions
         /// <summary>
-        /// Does nothing without a store, or when the store reports no categories. A category whose
-        /// name contains MISC_CAT, in any case, is queued only in Exclusive mode.
+        /// Starts a new search for the current SearchText. Any earlier search is replaced: a running
+        /// one is stopped, and its queue, results, selection and progress are discarded, so DoSearch
+        /// can be called again, for example after SearchText changes. Without a store, or when the
+        /// store reports no categories, nothing is searched and the progress reads Ended. A category
+        /// whose name contains MISC_CAT, in any case, is queued only in Exclusive mode.
         /// </summary>
         public void DoSearch()
         {
+            StopAndDiscardSearch();
+
             Dictionary<string, string> categoryNames = null;
             if (CatalogStore != null && CatalogStore.getComponentCategoryNames(ref categoryNames) && categoryNames.Count > 0)
             {
+                // Every category of this search uses the same text, even if SearchText changes
+                // while it runs.
+                _activeSearchText = SearchText;
                 foreach (string category in categoryNames.Keys)
                 {
                     if (!string.IsNullOrEmpty(category))
@@ -295,7 +324,12 @@
                 // The progress maximum is the number of queued categories, one step per category.
                 ProgressInit(CategoriesToSearch.Count);
 
-                DoSearchForNextCategory(); //Do the first of the search tasks.
+                DoSearchForNextCategory(_searchGeneration); //Do the first of the search tasks.
+            }
+            else
+            {
+                // Nothing to search: the progress of the discarded search must not stay behind.
+                ProgressInit(0);
             }
         }
         /// <summary>
@@ -309,6 +343,32 @@
             {
                 BackgroundTask.Wait();
             }
+        }
+
+        /// <summary>
+        /// Ends the previous search so that a new one starts clean. It waits for the running
+        /// category, moves to a new generation so the old chain drops its pending result, empties
+        /// the queue, clears the cancel flag, and deselects and disposes the old results.
+        /// </summary>
+        private void StopAndDiscardSearch()
+        {
+            try
+            {
+                DoStopSearch();
+            }
+            catch (AggregateException ex)
+            {
+                // A failed category of the old search must not prevent the new one.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+            _searchGeneration++;
+            BackgroundTask = null;
+            CategoriesToSearch.Clear();
+            IsSearchCancelled = false;
+            // Deselect through the property, so the bindings release the old view before it is
+            // disposed.
+            CurCategory = null;
+            DisposeCategoryEntries();
         }
 
         /// <summary>
@@ -340,9 +400,15 @@
         /// <summary>
         /// This method starts a background task to search in the next category,
         /// then continues with the following category unless the search was cancelled.
-        /// </summary>
-        private async void DoSearchForNextCategory()
-        {
+        /// Once DoSearch or ClearAll moves past the given generation, the chain drops its pending
+        /// result and ends without stepping the progress.
+        /// </summary>
+        /// <param name="generation"></param>
+        private async void DoSearchForNextCategory(int generation)
+        {
+            if (generation != _searchGeneration)
+                return;
+
             // When the queue is empty, one extra step runs. With 2 categories, progress goes 1, 2,
             // then 3, and SearchState already reports Ended at 2.
             if (CategoriesToSearch.Count > 0)
@@ -353,18 +419,32 @@
                     // The search runs on a thread-pool thread. When the chain is started from the
                     // UI thread, the code after await resumes there, so Categories and progress
                     // are updated on that thread.
-                    BackgroundTask = Task.Run<DataView>(() => { return DoSearchInCategory(SearchText, category); });
+                    string searchText = _activeSearchText;
+                    // The task is also kept locally, because a newer search replaces BackgroundTask
+                    // while this one is awaited.
+                    Task<DataView> task = Task.Run<DataView>(() => { return DoSearchInCategory(searchText, category); });
+                    BackgroundTask = task;
                     DataView dataView = null;
                     try
                     {
-                        await BackgroundTask; //Continue when DoSearchInCategory completes.
+                        await task; //Continue when DoSearchInCategory completes.
                         //Update the UI with the search results.
-                        dataView = BackgroundTask.Result;
+                        dataView = task.Result;
                     }
                     catch (Exception ex)
                     {
                         // A failed category is traced and counted as done, so the search moves on.
                         System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    }
+                    if (generation != _searchGeneration)
+                    {
+                        // A newer search or ClearAll took over while this category ran, so its
+                        // result belongs to nothing any more.
+                        if (dataView != null)
+                        {
+                            dataView.Dispose();
+                        }
+                        return;
                     }
                     // Empty or failed results add no entry.
                     if (dataView != null && dataView.Count > 0)
@@ -379,7 +459,7 @@
                 // Each category starts only after the previous one finishes, so at most one
                 // background search runs at a time.
                 if (!IsSearchCancelled)
-                    DoSearchForNextCategory();
+                    DoSearchForNextCategory(generation);
             }
             else
             {
